The scan only reports RSP1 models plugged in right now, so a caller that gets an empty result cannot tell a receiver that was never attached from one merely unplugged. Let callers also ask which RSP1 models Windows remembers, leaving the existing present-device scan unchanged.

Present goes through PresentUsbIds, which passes CmGetIdListFilterEnumerator together with CmGetIdListFilterPresent to both cfgmgr32 calls. Windows therefore leaves out every USB instance that is not attached at the moment. An empty list means "nothing plugged in", and a caller has no way to learn that an RSP1A was used on this machine yesterday. That difference matters for the hint a user should get: check the cable, or connect a device in the first place.

The present filter is the only thing standing in the way, since with the enumerator filter alone the same two calls also return remembered instances. I make that filter a choice inside the id query and put one shared scan behind two public entry points. An optional parameter on Present would be shorter, but a method called Present that returns absent devices reads wrongly. MainForm calls Present() without arguments, and that call keeps its signature, its List result and both filters.

Remembered instances need different handling of duplicates. Windows can keep several records for one physical receiver, typically one per port when the device has no serial number, so a count of them says nothing about how many receivers exist. The new query therefore returns a set of models, while Present keeps one entry per attached device. Both flags arguments have to come from the same value: if the size query and the fill query disagreed, the buffer length would not match the list.

Take a machine that remembers an unplugged RSP1A under two ports, USB\VID_1DF7&PID_3000 with two different instance suffixes. Today the scan gives an empty list, and Present still does afterwards; Known gives a set holding just Rsp1A. With the receiver attached, Present lists it once and Known still holds one entry. Off Windows, or on an error, both are empty. A test can pin down the empty results off Windows; on Windows it can check that every model from Present is also in Known, as long as nothing is plugged or unplugged in between.

@@ -60,13 +60,20 @@
 
     /// <summary>Currently present USB enumerator instances (cfgmgr32, see class
     /// comment) recognised as RSP1 models. On any error, none.</summary>
-    public static List<Rsp1Model> Present()
+    public static List<Rsp1Model> Present() => Scan(presentOnly: true);
+
+    /// <summary>RSP1 models Windows remembers, attached now or only earlier.
+    /// A set, not a list: one device can leave several instances behind (one
+    /// per port), so their number means nothing. On any error, none.</summary>
+    public static HashSet<Rsp1Model> Known() => new(Scan(presentOnly: false));
+
+    private static List<Rsp1Model> Scan(bool presentOnly)
     {
         // Off Windows cfgmgr32 is never called, and the result is always empty.
         if (!OperatingSystem.IsWindows()) return new();
         try
         {
-            return ParseList(PresentUsbIds());
+            return ParseList(UsbIds(presentOnly));
         }
         catch (Exception ex)
         {
@@ -75,18 +82,20 @@
         }
     }
 
-    // All currently present "USB" enumerator instance ids.
-    private static IEnumerable<string> PresentUsbIds()
+    // "USB" enumerator instance ids: the currently present ones, or all that Windows remembers.
+    private static IEnumerable<string> UsbIds(bool presentOnly)
     {
+        // Both calls need the same flags, otherwise the size does not fit the list.
+        uint flags = CmGetIdListFilterEnumerator | (presentOnly ? CmGetIdListFilterPresent : 0u);
         // At most three attempts. If the list changes every time, the result is empty rather than
         // an endless loop.
         for (int attempt = 0; attempt < 3; attempt++)
         {
             // len counts characters, including the terminating nulls. An error or a zero length
             // means no devices.
-            if (CM_Get_Device_ID_List_SizeW(out uint len, "USB", CmGetIdListFilterEnumerator | CmGetIdListFilterPresent) != 0 || len == 0) return Array.Empty<string>();
+            if (CM_Get_Device_ID_List_SizeW(out uint len, "USB", flags) != 0 || len == 0) return Array.Empty<string>();
             var buf = new char[len];
-            uint r = CM_Get_Device_ID_ListW("USB", buf, len, CmGetIdListFilterEnumerator | CmGetIdListFilterPresent);
+            uint r = CM_Get_Device_ID_ListW("USB", buf, len, flags);
             // CR_BUFFER_SMALL means the list grew after the size query.
             if (r == CrBufferSmall) continue; // list grew between both calls – query again
             if (r != 0) return Array.Empty<string>();
